The column sizing tests try only one pane in each role: "files" is the pane that gets maximised, and "output" is always the last one minimised. A rule that worked only for a pane in that place in the column would still pass. We want maximise and restore, and the last-open-pane guard, checked for every pane of the column, so that position-dependent mistakes show up.

The maximising test starts with ChangeSizeState("files"), and the guard test minimises "explorer", then "files", then "output", and reads back "output" only. Each rule is therefore pinned for a single pane. The rules themselves are about any pane in a column, and position is where this kind of code tends to slip: a loop that stops one short, or a neighbour lookup that only handles a pane with others on both sides. If the guard happened to protect only the pane that comes last in the column, the present test would still be satisfied, because the pane minimised last there is "output".

For the guard I turn the existing test into three cases that each end on a different pane. The body stays the same apart from taking its keys from arguments, and the original order remains the first case, so nothing checked today is lost. With the present lines the only input is explorer, files, output, and the expected result is that "output" is Normal. With the new ones, output, files, explorer expects "explorer" to be Normal, and explorer, output, files expects "files" to be Normal. Three cases are enough, since what matters is which pane is left open; all six orders would mostly repeat themselves.

For maximising I prefer a separate parameterised test to putting arguments on the existing one. That test is a scenario written around "files", and probably follows it through further steps with literal keys, so making it generic would blur it. The new test is short: maximise one pane, check it and the other two, toggle, and check that all three are Normal. For "explorer" it expects Max with a MinHeight of 536, while "files" and "output" are Min with a MaxHeight of 28. The 536 is the limit of 600 less two minimised panes at 28 plus 4 pixels each, and it should not depend on which pane is maximised. I keep "files" among the cases so that the list covers the whole column and the restored state of the maximised pane itself is checked there too.

Both heights belong in the new test because a state can be right while the bounds are computed for the wrong pane. After the toggle I check states only; the range of a Normal pane is a separate matter from which pane was maximised. In the loops I pass the pane key as the assertion message, since otherwise a failure would not say which of the panes broke the rule.

In the guard test I leave the first two panes unasserted after the last attempt. The rule being pinned is that the final pane stays open, and I do not want to fix more of the manager's behaviour than that. No production code is involved. The one visible effect is that the test runner lists the guard test as three cases with arguments, next to three new maximising cases. If one of them fails, the manager probably has a real position-dependent fault, and that should be fixed there, not by dropping the case.

@@ -30,6 +30,30 @@
             _manager.ResetLimitedHeight(600);
         }
 
+        [TestCase("explorer", "files", "output")]
+        [TestCase("files", "explorer", "output")]
+        [TestCase("output", "explorer", "files")]
+        public void EveryPaneOfAColumnCanBeMaximisedAndRestored(string maximised, string otherOne, string otherTwo)
+        {
+            _manager.ChangeSizeState(maximised);
+
+            // 600 less two minimised panes of 28 + 4 pixels, whichever pane is maximised.
+            Assert.AreEqual(WorkAreaSizeState.Max, _manager.GetSizeInfo(maximised).SizeState);
+            Assert.AreEqual(536, _manager.GetSizeInfo(maximised).MinHeight);
+            foreach (string other in new[] { otherOne, otherTwo })
+            {
+                Assert.AreEqual(WorkAreaSizeState.Min, _manager.GetSizeInfo(other).SizeState, other);
+                Assert.AreEqual(28, _manager.GetSizeInfo(other).MaxHeight, other);
+            }
+
+            _manager.ChangeSizeState(maximised);
+
+            foreach (string pane in new[] { maximised, otherOne, otherTwo })
+            {
+                Assert.AreEqual(WorkAreaSizeState.Normal, _manager.GetSizeInfo(pane).SizeState, pane);
+            }
+        }
+
         [Test]
         public void MaximisingAPaneMinimisesTheRestOfItsColumnAndToggleRestoresAll()
         {
@@ -56,16 +80,19 @@
             Assert.AreEqual(28, _manager.GetSizeInfo("output").MinHeight);
         }
 
-        [Test]
-        public void TheLastOpenPaneOfAColumnCannotBeMinimised()
+        [TestCase("explorer", "files", "output")]
+        [TestCase("output", "files", "explorer")]
+        [TestCase("explorer", "output", "files")]
+        public void TheLastOpenPaneOfAColumnCannotBeMinimised(string first, string second, string last)
         {
-            // Minimises all three panes in turn. Reading the last one back shows the manager keeps
-            // it Normal rather than leave the column with every pane minimised.
-            _manager.GetSizeInfo("explorer").SizeState = WorkAreaSizeState.Min;
-            _manager.GetSizeInfo("files").SizeState = WorkAreaSizeState.Min;
-            _manager.GetSizeInfo("output").SizeState = WorkAreaSizeState.Min;
+            // Minimises all three panes in turn, ending on a different one in each case. Reading
+            // the last one back shows the manager keeps it Normal rather than leave the column
+            // with every pane minimised.
+            _manager.GetSizeInfo(first).SizeState = WorkAreaSizeState.Min;
+            _manager.GetSizeInfo(second).SizeState = WorkAreaSizeState.Min;
+            _manager.GetSizeInfo(last).SizeState = WorkAreaSizeState.Min;
 
-            Assert.AreEqual(WorkAreaSizeState.Normal, _manager.GetSizeInfo("output").SizeState);
+            Assert.AreEqual(WorkAreaSizeState.Normal, _manager.GetSizeInfo(last).SizeState);
         }
 
         [Test]
